Asynchronous panel opens in the UI manager are not tracked while their prefab is loading. If a panel is closed during that window, for example a pet tip closed right after it was requested, the close does nothing and the panel pops up anyway when the load finishes. Calling the asynchronous open twice for one type also starts two loads. Closing a panel should also cancel a pending open of it, and repeated opens should share a single load. Callers should be able to ask whether a panel is still loading. A synchronous open that arrives in the meantime should answer the waiting callers at once.

Today `OpenPanel` checks `GetPanel(type)`. If nothing is open, it starts `GameConfig.package.LoadAssetAsync` and attaches a `Completed` lambda. Nothing records that a load is in flight, and the only panel state the manager keeps is the `panels` dictionary. That dictionary is filled in `CreatePanel`, so a panel counts as existing only once it has been instantiated. The lambda re-checks `GetPanel`, which protects against two different openers both instantiating. It does not protect against anything that should stop the panel from appearing at all.

The clearest consequence is in `ClosePanel`. It calls `GetPanel`, removes the entry from `panels` and destroys the object. While a load is pending there is no entry, so the close is a silent no-op. The `Completed` lambda then runs later, finds no panel, instantiates it and invokes the callback. `PetCultivatePanel` opens `PetTips` with `OpenPanel` and also calls `ClosePanel(PetTips)`. A quick open followed by a close therefore leaves a tip on screen that the game has already dismissed. The same happens when `RefreshBeforeClassPanel` with `false` is used as a close, because `OnRefreshBeforeClassPanel` routes to `ClosePanel`. There is a related problem with `OnDestroy`, which `NativeManager.ClearAll` also calls by hand to wipe the UI. It only destroys what is in `panels`, so a load that is still running recreates its panel right after the wipe.

The second weakness is duplicated loading. Two `OpenPanel` calls for the same type before the first finishes both miss in `GetPanel`, and both start their own `LoadAssetAsync`. The re-check in the lambda keeps only one instance alive, so this is wasted work rather than a visible bug. It still means two asset handles are requested for one panel.

I want a small per-type record of an asynchronous open in flight. It keeps the data list of the call that started it, every callback that is waiting on it, and a flag saying whether it has already been settled. A dictionary keyed by `PanelType` fits, next to `panels`. This matches the manager's rule of one panel per type, and it turns "is this type loading" into a dictionary lookup. I considered putting a placeholder into `panels` instead. But `GetPanel` and several callers treat a non-null entry as a live panel (`PanelBase`, `EggPanel` and `EggScrollItem` check `GetPanel(PetTips) != null`). Mixing half-open state into that dictionary would change what those checks mean. A separate map keeps `GetPanel` honest: it still returns null while a panel is loading, and the class summary will say so.

With that record, `OpenPanel` changes in one way. If the type is already loading, the new callback is appended to the existing record and no second load starts. The data of the later call is ignored, since the first call's data is what the panel will be built with. That is already what happens today, because the first completion creates the panel and later ones find it. The summary of `OpenPanel` will state this outright. The record goes into the dictionary before `Completed` is subscribed. If the load finishes synchronously and the event fires during subscription, the completion handler still finds its own record.

The completion work moves into a private handler that takes the type, the record and the loaded prefab. It returns early when the record is already settled, because the panel was closed, answered by a synchronous open, or dropped by `OnDestroy`. This early exit also covers the real destruction of the manager, when `OnDestroy` runs as a Unity callback. A late `Completed` then never reaches `canvas` or `transform` on a destroyed object. Otherwise it creates the panel through `CreatePanel` with the record's data, unless one exists already, and settles the record, which hands the panel to every waiting callback in the order they were registered.

Settling goes through one helper. It removes the record from the dictionary, marks it settled and invokes the callbacks. It removes the record before invoking anything, so a callback that calls `OpenPanel` for the same type again finds the created panel through `GetPanel` and is served at once. It cannot append to a list that is being iterated. A prefab that fails to load still produces a null panel, as today: `CreatePanel` logs its error and returns null, and the callbacks receive that null exactly as they would now.

Cancelling uses a second helper. It removes the record and marks it settled without calling anything. `ClosePanel` calls it first and then does what it does now. The meaning of a close stays the same for open panels, and it now also stops a load that has not finished. For a cancelled open the callbacks are not invoked. Calling them with null would make callers such as the tip configuration in `PetCultivatePanel` dereference nothing, and calling them with a panel would require creating the very panel the caller closed. Skipping them is the only consistent choice, and the summary of `OpenPanel` says so because it is a difference a caller could notice.

`OpenPanelSync` needs one adjustment. If it instantiates a panel while an asynchronous open of the same type is pending, that panel is the answer, so the pending record is settled with it right away. Without this the waiting callbacks would get the same panel later, when the load completes, and only because of the re-check. Settling immediately makes the ordering predictable, and it lets the pending load end quietly on the settled flag. I only settle when the synchronous path actually created a non-null panel. When `GetPanel` already returned an open panel, there cannot be a pending record for that type, because records are settled the moment a panel for them exists.

`OnDestroy` marks every pending record settled and clears the map before or alongside destroying the open panels. After `NativeManager.ClearAll`, nothing that was loading comes back. Its summary changes to say that it also drops panels that are still loading.

For callers that need to tell "closed" apart from "about to appear", I add a public query that reports whether a type has an open in flight. It reads only the new map and changes nothing. `GetPanel` keeps its signature and behaviour.

Two examples. In the first, `PetCultivatePanel` calls `OpenPanel(PetTips, data, cb)` and then, before the prefab arrives, `ClosePanel(PetTips)`. Today the close finds no entry and does nothing, the load completes, `PetTips` is instantiated under the canvas, and `cb` runs with it. With the change, the close cancels the record, the load completes, the handler sees the settled flag and returns, and no panel and no callback follow. In the second, `OpenPanel(TopBarPanel, null, cbA)` and `OpenPanel(TopBarPanel, null, cbB)` run back to back. Today two loads start, the first creates the panel and calls `cbA`, and the second finds it and calls `cbB`. With the change one load starts and both `cbA` and `cbB` receive the same panel, in that order, when it finishes.

Every existing caller keeps compiling. `OpenPanelSync`, `OpenPanel`, `GetPanel`, `ClosePanel` and `canvas` keep their signatures. A test should open asynchronously and close before completion, then assert that no panel exists and the callback never ran. It should issue two asynchronous opens and assert one load and two callbacks with the same object. It should open asynchronously and then synchronously and assert that the waiting callback got the synchronous panel immediately. It should also call `OnDestroy` during a load and assert nothing is recreated.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Opens the UI panels. Each panel is the prefab named after its PanelType, loaded from the
 /// package and placed under canvas. Its PanelBase gets the arguments (SetPanelData) before its
-/// Start runs. One panel per type is tracked; GetPanel returns null when that panel is not open.
+/// Start runs. One panel per type is tracked; GetPanel returns null when that panel is not open,
+/// which includes a panel that is still loading. At most one load per type runs at a time: later
+/// OpenPanel calls for a loading type wait on it, and ClosePanel cancels it.
 /// RefreshBeforeClassPanel {PanelType, bool} opens (true) or closes (false) a panel.
 /// </summary>
 public class UIManager : MonoSinglton<UIManager>
@@ -30,6 +32,24 @@
 
     private readonly Dictionary<PanelType, GameObject> panels = new Dictionary<PanelType, GameObject>();
 
+    /// <summary>
+    /// An asynchronous open that has not finished loading yet. The callbacks of every OpenPanel
+    /// call that waits on it are collected here.
+    /// </summary>
+    private class PendingOpen
+    {
+        public readonly List<object> data;
+        public readonly List<Action<GameObject>> callbacks = new List<Action<GameObject>>();
+        public bool settled;
+
+        public PendingOpen(List<object> data)
+        {
+            this.data = data;
+        }
+    }
+
+    private readonly Dictionary<PanelType, PendingOpen> pendingOpens = new Dictionary<PanelType, PendingOpen>();
+
     public Canvas canvas
     {
         get
@@ -46,7 +66,8 @@
 
     /// <summary>
     /// Opens the panel at once and returns it; an open panel of the same type is returned as it
-    /// is. The panel's data list is {mode, data}.
+    /// is. The panel's data list is {mode, data}. An OpenPanel call still loading this type is
+    /// answered with the new panel at once.
     /// </summary>
     public GameObject OpenPanelSync(PanelType type, object mode = null, object data = null, Action<GameObject> cb = null)
     {
@@ -55,6 +76,10 @@
         {
             var handle = GameConfig.package.LoadAssetSync<GameObject>(type.ToString());
             panel = CreatePanel(type, handle.AssetObject as GameObject, new List<object> { mode, data });
+            if (panel != null)
+            {
+                CompletePendingOpen(type, panel);
+            }
         }
         cb?.Invoke(panel);
         return panel;
@@ -62,7 +87,9 @@
 
     /// <summary>
     /// Loads the panel asynchronously; cb gets it once it is made. data is handed to the panel as
-    /// its data list.
+    /// its data list. While the same type is already loading, no second load starts: cb waits for
+    /// the first one and that call's data is used. If the panel is closed before it finishes
+    /// loading, it is not created and cb is not called.
     /// </summary>
     public void OpenPanel(PanelType type, List<object> data, Action<GameObject> cb = null)
     {
@@ -72,15 +99,25 @@
             cb?.Invoke(open);
             return;
         }
+        PendingOpen request;
+        if (pendingOpens.TryGetValue(type, out request))
+        {
+            if (cb != null)
+            {
+                request.callbacks.Add(cb);
+            }
+            return;
+        }
+        request = new PendingOpen(data);
+        if (cb != null)
+        {
+            request.callbacks.Add(cb);
+        }
+        // Registered before subscribing, in case the load completes at once.
+        pendingOpens[type] = request;
         GameConfig.package.LoadAssetAsync<GameObject>(type.ToString()).Completed += handle =>
         {
-            // Another call may have opened it while this one was loading.
-            var panel = GetPanel(type);
-            if (panel == null)
-            {
-                panel = CreatePanel(type, handle.AssetObject as GameObject, data);
-            }
-            cb?.Invoke(panel);
+            OnPanelLoaded(type, request, handle.AssetObject as GameObject);
         };
     }
 
@@ -99,13 +136,65 @@
         return null;
     }
 
+    /// <summary>
+    /// True while an OpenPanel call for this type is still loading; GetPanel returns null then.
+    /// </summary>
+    public bool IsPanelLoading(PanelType type)
+    {
+        return pendingOpens.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Closes the panel; a load of it still in progress is cancelled as well.
+    /// </summary>
     public void ClosePanel(PanelType type)
     {
+        CancelPendingOpen(type);
         var panel = GetPanel(type);
         panels.Remove(type);
         if (panel != null)
         {
             Destroy(panel);
+        }
+    }
+
+    private void OnPanelLoaded(PanelType type, PendingOpen request, GameObject prefab)
+    {
+        // Closed, answered by OpenPanelSync, or dropped by OnDestroy while loading.
+        if (request.settled)
+        {
+            return;
+        }
+        var panel = GetPanel(type);
+        if (panel == null)
+        {
+            panel = CreatePanel(type, prefab, request.data);
+        }
+        CompletePendingOpen(type, panel);
+    }
+
+    private void CompletePendingOpen(PanelType type, GameObject panel)
+    {
+        PendingOpen request;
+        if (!pendingOpens.TryGetValue(type, out request))
+        {
+            return;
+        }
+        pendingOpens.Remove(type);
+        request.settled = true;
+        foreach (var callback in request.callbacks)
+        {
+            callback(panel);
+        }
+    }
+
+    private void CancelPendingOpen(PanelType type)
+    {
+        PendingOpen request;
+        if (pendingOpens.TryGetValue(type, out request))
+        {
+            request.settled = true;
+            pendingOpens.Remove(type);
         }
     }
 
@@ -155,10 +244,16 @@
     }
 
     /// <summary>
-    /// Also called by hand from NativeManager.ClearAll: closes every open panel.
+    /// Also called by hand from NativeManager.ClearAll: closes every open panel and cancels every
+    /// panel still loading.
     /// </summary>
     public void OnDestroy()
     {
+        foreach (var request in pendingOpens.Values)
+        {
+            request.settled = true;
+        }
+        pendingOpens.Clear();
         foreach (var panel in panels.Values)
         {
             if (panel != null)
